Background music in a scene starts at a random track but then always follows the list, so every track is always followed by the same neighbour. Coming back to a scene picks a new random start, which can be the track that was just playing. Scenes need a setting, off by default, that plays the list in random order: each track once before any is heard again, no immediate repeat while another track is still due, also across scene changes, and the round continuing when the player returns to that scene during the same run. Scenes without the setting must sound as today.

The only randomness in the music today is the starting point. Start puts a random value in currentIndex, and PlayNext then adds one, wraps to 0 at the end of BackgroundMusicStr and plays that entry. From there on the order is simply the order of the list.

With three tracks this allows three sequences, and they are rotations of one another. If Start draws 0, the tracks are 1, 2, 0, 1, 2 and so on. If it draws 1, they are 2, 0, 1. Track 1 is followed by track 2 in every case. A player who spends time in one scene learns that order quickly.

The second weakness appears between scenes. The draw in Start knows nothing of what was heard before. If a player leaves a three-track scene while track 2 is playing and comes back, a draw of 1 opens with track 2 again, so there is a one in three chance of hearing the same opening straight away. Scenes that are entered often and left early suffer most, because they rarely get past the first track or two.

I want this as a choice per scene and not as a new default. Some lists are probably arranged on purpose, and a scene already saved without the setting has to keep its order. A public bool beside BackgroundMusicStr, false unless set, fits how this class exposes its other scene settings, such as CanSleepScreen. The existing increment and wrap move unchanged into the branch for the setting being off.

The obvious cheap answer is to draw a fresh random index in PlayNext every time. I reject it because independent draws repeat: with three tracks, each draw has a one in three chance of hitting the track that just ended, and another track can stay away for a long time. Shuffling BackgroundMusicStr itself is no better. It is a public list, so reordering it changes data that other code may read, and currentIndex would no longer point at the entry the scene author placed there.

So I keep a round of indices that are still to be played. Each draw takes one out, and when none are left the round is filled again with every index. That gives the promise that each track plays once before any comes back. currentIndex keeps its meaning as the position in BackgroundMusicStr of the track being played, in both modes.

The immediate repeat needs separate care, because a full round can end with track 1 and the next can begin with it. PlayNext records the name it is about to play in lastTrack, and a draw first looks only at remaining entries with a different name. Suppose the draws give 2, then 0, then 1. The refilled round holds 0, 1 and 2, but the candidates are only 0 and 2. Track 1 stays in the round and is played later in it.

I make lastTrack static and set it in both modes, so a shuffled scene also avoids opening with what the previous scene last started, even if that scene plays in list order. I compare names and not indices, since index 1 in one scene has nothing to do with index 1 in another. This covers tracks started through PlayNext only. Music that other code starts directly is not recorded.

The round has to outlive the component too. If it lived in the instance, every return would begin with a full round, and a scene that is usually left after one track would never really work through its list. I therefore keep the rounds in a static dictionary keyed by the active scene's name. Leaving after track 2 in the example leaves 0 and 1 in the round, and the next visit picks from those two. The rounds live in memory only, so a restart of the game begins afresh and nothing is saved to disk.

Stored indices bring a risk: BackgroundMusicStr can be changed while the game runs, and an index from a longer list would then be out of range. Each round remembers the list length it was filled for, and a different length causes a refill before anything is drawn. Replacing names without changing the length leaves the indices valid, which is good enough here.

Small lists need a look. With one track, the filter on the last name leaves no candidates, so the draw falls back to everything remaining and the track loops as it does now. With two tracks the result is strict alternation, which is the only order without repeats. If a list holds the same name twice, say A, A, B, and B happens to come first, both remaining entries are A and the second one follows the first. I accept that over dropping an entry, and it is why the promise speaks of another track still being due.

With an empty list the present code arrives at index 0, and the check against the count stops it from playing. The draw returns 0 in that case as well, before it touches any round, so the same check still does the job. The story mode return stays ahead of the choice of track, so that mode neither plays music here nor uses up a round. The comment on the range check mentions only the wrap, so it has to cover both branches, and the one in Start has to say that its value matters only in list order.

Callers should notice nothing with the setting off. Other classes call RemoveAudioCallback to stop the cycle, and I leave how PlayAudio receives AudioCallback alone, so that hook keeps working for shuffled scenes too. For the draw I use Random.RandomRange, the same call Start already makes, whose integer upper bound is exclusive and so suits a list count directly.

A test should pin the promise and not one particular order. With the setting on and three distinct names, every group of three played from a fresh round contains each index once, and no two neighbours are equal over many rounds. A second component in the same scene should continue the first one's round, a shortened list must never give an index out of range, and one track must keep looping. With the setting off, a start value of 2 in a list of three must still play 0, 1, 2. Since the rounds and lastTrack are static, such tests should use their own track names or allow for what earlier ones left behind.

@@ -3,7 +3,9 @@
  * exists and disables the listed scene content. If no Singletons object exists, Awake instantiates
  * the "Intro" resource and gives it Activate, so the content is enabled once loading reports done.
  * Start publishes the scene's context to a static field and starts a background-music cycle, which
- * the audio-finished callback keeps going. Update keeps controller navigation working: when an
+ * the audio-finished callback keeps going. The cycle follows the track list from a random start or,
+ * with ShuffleMusic on, takes the tracks in random order, each of them once per round.
+ * Update keeps controller navigation working: when an
  * axis moves and nothing is selected, it restores the last usable button. OnDestroy restores the
  * sleep timeout, logs the time spent in the scene and detaches the audio callback.
  */
@@ -38,6 +40,12 @@
 
     public bool CanSleepScreen = true;
     public List<string> BackgroundMusicStr = new List<string>();
+    /// <summary>
+    /// When off, the tracks play in list order from a random start. When on, they play in random
+    /// order, and each one is played once before any of them comes back. A track follows itself only
+    /// when nothing else is left in the round. The round goes on when the scene is visited again.
+    /// </summary>
+    public bool ShuffleMusic = false;
     public Button initialButton;
     public AudioClip BackgroundMusic;
     public int currentIndex;
@@ -49,6 +57,31 @@
     public GameObject lastSelection;
     private GameObject lastSelected;
     private Button currentButton;
+
+    /// <summary>
+    /// One pass through a shuffled track list. It is over when no index remains.
+    /// </summary>
+    private class ShuffleRound
+    {
+        /// <summary>
+        /// Indices into BackgroundMusicStr that this round has still to play.
+        /// </summary>
+        public List<int> remaining = new List<int>();
+
+        /// <summary>
+        /// Length of the track list when the round was filled. If the list has another length now,
+        /// the remaining indices may no longer fit it.
+        /// </summary>
+        public int trackCount;
+    }
+
+    // Rounds by scene name. They are static because a scene is often left before its list is
+    // through, and the next visit should go on with the tracks that were not heard yet.
+    private static Dictionary<string, ShuffleRound> shuffleRounds = new Dictionary<string, ShuffleRound>();
+
+    // Name of the track that PlayNext started last, in whichever scene. A shuffled scene uses it to
+    // avoid opening with the track that the scene before it was playing.
+    private static string lastTrack;
 
 
     private void Awake()
@@ -128,8 +161,9 @@
     {
         game_context = gameContext;
 
-        // PlayNext increments before playing, so with 3 tracks a random 2 becomes 3, wraps to 0,
-        // and track 0 plays first. With an empty list, the range is 0 to 0 and nothing plays.
+        // In list order, PlayNext increments before playing, so with 3 tracks a random 2 becomes 3,
+        // wraps to 0, and track 0 plays first. With an empty list, the range is 0 to 0 and nothing
+        // plays. With ShuffleMusic on, PlayNext overwrites this value with its own draw.
         currentIndex = Random.RandomRange(0, BackgroundMusicStr.Count);
         PlayNext();
     }
@@ -160,15 +194,23 @@
         if (GameSetup.GameMode == GameSetup.GAME_MODE.STORY_MODE)
             return;
 
-        ++currentIndex;
-
-        if (currentIndex >= BackgroundMusicStr.Count)
-            currentIndex = 0;
-
-        // This check is false only when the list is empty, since the wrap above keeps the index in
-        // range otherwise.
+        if (ShuffleMusic)
+        {
+            currentIndex = DrawShuffledTrack();
+        }
+        else
+        {
+            ++currentIndex;
+
+            if (currentIndex >= BackgroundMusicStr.Count)
+                currentIndex = 0;
+        }
+
+        // This check is false only when the list is empty, since the draw and the wrap above both
+        // keep the index in range otherwise.
         if (currentIndex < BackgroundMusicStr.Count)
         {
+            lastTrack = BackgroundMusicStr[currentIndex];
             AssetBundleLoaderMgr.PlayAudio(BackgroundMusic, BackgroundMusicStr[currentIndex], AudioCallback);
         }
     }
@@ -179,6 +221,63 @@
     private void Activate()
     {
         Activate(true);
+    }
+
+    /// <summary>
+    /// Takes a random track out of the scene's current round and returns its index. For an empty
+    /// list it returns 0, which PlayNext then rejects as out of range.
+    /// </summary>
+    private int DrawShuffledTrack()
+    {
+        if (BackgroundMusicStr.Count == 0)
+            return 0;
+
+        ShuffleRound round = GetShuffleRound();
+
+        // Names are compared, not indices, because the last track may come from another scene's list.
+        List<int> candidates = new List<int>();
+        foreach (int i in round.remaining)
+        {
+            if (BackgroundMusicStr[i] != lastTrack)
+                candidates.Add(i);
+        }
+
+        // Only the last track's name is left, as in a list with a single track: repeat it.
+        if (candidates.Count == 0)
+            candidates.AddRange(round.remaining);
+
+        int track = candidates[Random.RandomRange(0, candidates.Count)];
+        round.remaining.Remove(track);
+
+        return track;
+    }
+
+    /// <summary>
+    /// Returns the active scene's round with at least one track left to play, provided the list is
+    /// not empty. A finished round, or one filled for a list of another length, is filled again.
+    /// </summary>
+    private ShuffleRound GetShuffleRound()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+
+        ShuffleRound round;
+        if (!shuffleRounds.TryGetValue(sceneName, out round))
+        {
+            round = new ShuffleRound();
+            shuffleRounds[sceneName] = round;
+        }
+
+        if (round.remaining.Count == 0 || round.trackCount != BackgroundMusicStr.Count)
+        {
+            round.remaining.Clear();
+            for (int i = 0; i < BackgroundMusicStr.Count; ++i)
+            {
+                round.remaining.Add(i);
+            }
+            round.trackCount = BackgroundMusicStr.Count;
+        }
+
+        return round;
     }
 
     private void OnDestroy()
